The devices page always renders all four test panels, and the water heater panel is permanently marked hidden. Nobody can open the page focused on a single device, and the hidden panel cannot be brought up at all without changing code. Support an optional query string value listing which panels to show, for example /devices?show=d800,ta11622. When it names at least one known panel, only those panels appear, and each named panel is visible even if it is normally hidden. Without the value, or with only unknown names, the page stays exactly as it is today.

Today `Devices.BuildRenderTree` opens an always-open `Accordion` and calls `AddItem` four times with fixed arguments. The two Eversys wrappers, `D800` and `TA11622` are always added, in that order. Only the last call passes `true` for `hidden`, so the water heater item always gets the `hidden` parameter. Nothing the user supplies reaches this method. `Devices` has a route but no parameters, so every visit to /devices renders the same tree.

That rules out two useful things. A technician working on the scale cannot open a view that shows only the scale and skip the Eversys panels and their reference capture. And the heater panel is unreachable from this page, because its hidden flag is a literal in the call. The layout's side panel already links to individual device pages such as "Devices/d800", so there is a clear need to show a chosen subset. This page is the natural place for it, since it already builds the combined view.

The route is the obvious input. The project targets the .NET 8 component model, as the existing `AddComponentParameter` calls show, so a routable component can bind a property from the query string with `SupplyParameterFromQuery` from `Microsoft.AspNetCore.Components`. That namespace is already imported. I add a public `Show` string bound to the query name "show". It holds a comma-separated list of panel keys. I also considered path segments such as /devices/d800. That would need a second route template, would handle only one device at a time, and would sit awkwardly beside the existing /Devices/... routes of the wrapper pages. A query value keeps /devices unchanged and allows any combination.

Each item needs a stable key. I define four constants, "eversys1", "eversys2", "d800" and "ta11622", and collect them in a `PanelKeys` array. `BuildRenderTree` passes the constant to `AddItem` next to the title. The titles themselves are padded display strings and cannot serve as keys. Using the constants in both places keeps the accepted keys and the rendered items from drifting apart.

Parsing lives in a static `ParseShown` method so it can be tested without a renderer. It splits on commas, removing empty entries and trimming spaces. Each part is lower-cased and kept only if it is one of `PanelKeys`, so matching is case-insensitive and unknown names are dropped. The method returns null when the input is null or whitespace, or when nothing known remains. Null means use the default layout. Falling back this way matters: a typo such as ?show=d80 should not leave the user with an empty accordion and no hint why.

`OnParametersSet` stores the parsed set in `_shown`. It runs on the first render and again whenever navigation changes the query on the same page, so the accordion follows the address bar without a reload. I parse there rather than inside `BuildRenderTree` because the tree can be rebuilt for reasons that have nothing to do with the query, and there is no need to split the string again each time.

The filter is applied in `AddItem`, which becomes an instance method so it can read `_shown`. It is private, so no other code depends on it being static. When `_shown` is null the method does exactly what it does now. When a set is active, a key that is not in it returns before anything is written, and a key that is in it has `hidden` forced to false. That one rule covers both goals: the heater stays hidden by default but appears when someone asks for it. The signature gains a `key` argument, and all four calls are updated.

Sequence numbers need care with conditional rendering. Each item still uses seq through seq + 3 from its fixed base of 0, 10, 20 or 30. A skipped item leaves its range unused, which the diffing algorithm tolerates, the same way the hidden parameter already leaves seq + 2 unused. The existing comment about non-colliding offsets stays true. I extend it to mention skipped items, rewrite the comment on the heater call, which otherwise would claim the item is always hidden, and widen the `AddItem` summary.

Take an example. Under the present lines, both /devices and /devices?show=D800,%20ta11622 render four items: Eversys #1, Eversys #2, the scale, and the heater with `hidden` set to true. Under the new lines, /devices has a null `Show`, so `_shown` is null and the result is the same four items with the heater hidden. The second address yields the parts "D800" and "ta11622". They lower-case to "d800" and "ta11622", and both are known, so the page renders only the scale item and the heater item, without the hidden parameter. /devices?show=foo,,bar keeps no known keys, `ParseShown` returns null, and the default four-item layout comes back.

There are a few edge cases. Duplicate keys collapse because `_shown` is a set. The order of keys in the query does not change the order of panels, which always follows the four calls, so the page keeps a stable layout. When an Eversys wrapper is filtered out, it is never created, so its `OnAfterRender` and `SetApiService` simply do not run. If a later navigation adds it back, a fresh wrapper captures a new `EversysApiTest` and assigns the service after its render. That is the existing flow, and `SetApiService` does not change.

Other callers are unaffected. The layout builds its own panel links and never calls into `Devices`. The wrapper pages keep their routes, and `SetApiService` keeps its public signature. The only new public surfaces are the `Show` property and `ParseShown`. `HashSet`, `Array`, `StringSplitOptions` and `StringComparer`-free lower-casing need the System and System.Collections.Generic namespaces. I import them explicitly rather than rely on implicit usings, which this file's headers do not show.

Tests should pin down `ParseShown`. Null, empty and whitespace input give null. "D800" gives a set containing only "d800". " d800 , ta11622 " gives both keys. "x,y" gives null. "d800,d800" gives one entry. A render test should check three things: with show=ta11622 exactly one AccordionItem is produced and it carries no hidden attribute; with no query four items are produced and only the last is hidden; and with show=foo the default layout of four items comes back.

@@ -5,6 +5,8 @@
  * MainService through SetApiService. SetApiService does nothing until the reference exists, and
  * assigns only when the service has changed.
  */
+using System;
+using System.Collections.Generic;
 using BlazorBootstrap;
 using Leader.Pages;
 using Leader.Services;
@@ -21,6 +23,24 @@
     [Inject]
     MainService main { get; set; } = default!;
 
+    // Keys accepted by the "show" query parameter, one per accordion item.
+    const string Eversys1Key = "eversys1";
+    const string Eversys2Key = "eversys2";
+    const string D800Key = "d800";
+    const string TA11622Key = "ta11622";
+    static readonly string[] PanelKeys = { Eversys1Key, Eversys2Key, D800Key, TA11622Key };
+
+    /// <summary>
+    /// Optional comma-separated list of panel keys from the query string, for example
+    /// /devices?show=d800,ta11622. When it names at least one known panel, only those panels are
+    /// rendered, and each of them is shown even if it is normally hidden.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "show")]
+    public string? Show { get; set; }
+
+    // Parsed form of Show; null means the default layout with every panel.
+    HashSet<string>? _shown;
+
     /// <summary>
     /// Does nothing on a null page, which is the case before the reference capture has run. It
     /// skips the assignment when the same service is already set.
@@ -33,29 +53,63 @@
         page.eversysApi = service;
     }
 
+    /// <summary>
+    /// Turns the "show" query value into a set of known panel keys. Matching ignores case and
+    /// surrounding spaces; unknown keys are dropped. Returns null when nothing known is left, so a
+    /// missing, empty or mistyped value falls back to the default layout.
+    /// </summary>
+    public static HashSet<string>? ParseShown(string? show)
+    {
+        if (string.IsNullOrWhiteSpace(show)) return null;
+
+        var keys = new HashSet<string>();
+        foreach (var part in show.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var key = part.ToLowerInvariant();
+            if (Array.IndexOf(PanelKeys, key) >= 0)
+                keys.Add(key);
+        }
+        return keys.Count == 0 ? null : keys;
+    }
+
+    protected override void OnParametersSet()
+    {
+        _shown = ParseShown(Show);
+        base.OnParametersSet();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Accordion>(0);
         builder.AddComponentParameter(1, "AlwaysOpen", true);
         // Items start at sequence numbers 0, 10, 20 and 30, so the +1 to +3 offsets used in
-        // AddItem never collide between items.
+        // AddItem never collide between items. Items skipped by the "show" list leave their
+        // range unused.
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(items =>
         {
-            AddItem<EversysApiTest1>(items, 0, "Eversys #1", false);
-            AddItem<EversysApiTest2>(items, 10, "Eversys #2", false);
-            AddItem<D800>(items, 20, "磅秤       ", false);
-            // Only this last item passes true, so it alone receives the hidden parameter.
-            AddItem<TA11622>(items, 30, "熱水器     ", true);
+            AddItem<EversysApiTest1>(items, 0, Eversys1Key, "Eversys #1", false);
+            AddItem<EversysApiTest2>(items, 10, Eversys2Key, "Eversys #2", false);
+            AddItem<D800>(items, 20, D800Key, "磅秤       ", false);
+            // Only this last item passes true, so by default it alone receives the hidden
+            // parameter; a "show" list that names it makes it visible.
+            AddItem<TA11622>(items, 30, TA11622Key, "熱水器     ", true);
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Adds one AccordionItem whose Content fragment renders a fresh TContent with no parameters.
-    /// It uses seq through seq + 3.
+    /// It uses seq through seq + 3. When a "show" list is active, items whose key is not in it are
+    /// skipped, and items in it are never hidden.
     /// </summary>
-    static void AddItem<TContent>(RenderTreeBuilder items, int seq, string title, bool hidden) where TContent : IComponent
+    void AddItem<TContent>(RenderTreeBuilder items, int seq, string key, string title, bool hidden) where TContent : IComponent
     {
+        if (_shown != null)
+        {
+            if (!_shown.Contains(key)) return;
+            hidden = false;
+        }
+
         items.OpenComponent<AccordionItem>(seq);
         items.AddComponentParameter(seq + 1, "Title", title);
         // The hidden parameter is added only when requested; seq + 2 is simply unused otherwise.
